When storing the blog settings fails, the form behaves as if the store had worked. A blog whose opening failed already counts as open in memory, so the next save changes only the title and never opens the blog. The error path also never rolls the transaction back, and that transaction stays open while the user answers the opening question and the files upload.

After a failed store, the loaded settings should be as they were and the transaction rolled back. The question and upload should run with no transaction open, accepting that an unreachable database then shows up only after the upload.

The private SaveBlogData in this form does two very different jobs under one transaction. It calls BeginTrans first and then looks at BlogFlg. An open blog gets a title update. A blog that is not open yet gets the Q019 question, the FTP upload through OpenBlog, and only then the database write. Scheduling the output job comes last, on the same dac.

The first problem is what happens to blogSetting. The two-argument SaveBlogData sets BlogFlg to true, builds BlogUri and copies the title from the text box, all before the settings are stored. That is convenient when everything works, because the form reflects the save without reloading. When the store or the scheduling throws, nothing puts those values back, so the object describes a blog that the database probably does not have.

A concrete case shows how bad that is. Suppose BlogFlg is false, the user types "Diary", answers Yes, the upload succeeds and the store then throws. Under the present lines the error is shown, but BlogFlg is now true and Title is "Diary". The next save goes into the first branch and calls SaveBlogTitleData. Q019 is not asked, OpenBlog is not called, the edit flag is cleared if scheduling works, and the blog settings for opening are never written.

With the new lines the same failure leaves BlogFlg false and restores the old BlogUri and Title. The next save sees a blog that is not open, asks Q019 again, uploads again and tries the full store again. Repeating the upload costs some time, but it is the honest outcome: the form says the blog is not open, and as far as the stored settings go it is not.

The second problem is the transaction itself. Rollback is called in the two places where the user declines or the upload fails, yet the catch block only logs and shows the error. An exception after BeginTrans therefore leaves the transaction to whatever the data access object does when it is abandoned. I do not want the release of database locks to depend on that.

The third problem is timing. Because BeginTrans comes before the question, the transaction is open for as long as the user takes to answer, and then for the whole transfer. Nothing in that stretch needs it: the writes start only after the upload has succeeded. Anything the database holds for an open transaction is held for no benefit, and that could be minutes on a slow connection.

So I split the work by what it needs. SaveBlogData keeps the validation, the question and the upload, and each refusal there becomes a plain return false, since there is nothing to roll back yet. Once those are through, it calls a new private method, StoreBlogSetting, which owns the transaction from BeginTrans to the scheduling. The edit flag is still cleared only after that method returns normally.

StoreBlogSetting copies BlogFlg, BlogUri and Title into locals before it starts. It uses the copied flag to choose between the title update and the full store, so the decision cannot be affected by the helper changing the flag. If anything inside the try throws, it writes the three values back, rolls back, and rethrows with a bare throw. The outer catch then shows the error and returns false as it does today, with the original exception.

I considered adding a Rollback to the existing catch and leaving the rest alone. That would need dac to be tested for null and would also have to distinguish a failure before BeginTrans from one after it, and it would do nothing about the long transaction or the changed settings. Another idea is to fill a separate settings object and swap it in on success, but that relies on how S0401ModuleBlog can be constructed or copied, which would have to be checked. Restoring the three properties the helpers write needs no such assumption.

Rollback can fail too, most likely when the connection was the cause of the first error. If that second exception escaped, the user would see it instead of the real cause. I therefore catch it around the Rollback call, log it, and carry on to the rethrow. The settings are restored before the rollback is attempted, so they come back whatever the rollback does.

Moving BeginTrans has one cost that I accept. Today, if the transaction cannot be started, the user learns it before being asked anything; afterwards the message comes only once the upload has finished. Holding the transaction open never guaranteed that the later writes would work, so the early failure was only a partial check. If BeginTrans throws, no setting has been touched yet, so there is nothing to restore, and it sits outside the inner try for that reason.

One thing still has to be checked. The present method has no explicit commit on its success path, so Schedule probably commits the dac it is given. If it could commit and then throw, the rollback would come too late and the restored settings would be behind the database. I keep Schedule as the last step with the same arguments, "S0401" and the dac, so whatever finishes the transaction today still does so. The tests also call Schedule with that form id and construct the form without arguments, and neither usage is affected.

The title-only path gains the same protection. With an open blog titled "News" and "Diary" typed, a failure in Schedule today leaves blogSetting.Title as "Diary" even though the save failed. With the new lines it goes back to "News", while the text box keeps "Diary" and the edit flag stays raised, so the user can simply try again. On success both versions end with "Diary" in memory and the flag cleared.

Tests should pin down the failure paths, since the successful ones keep their order of writes. A store that throws on a blog not yet open must leave BlogFlg false, BlogUri and Title unchanged, exactly one rollback requested and the edit flag still raised. A scheduling failure on an open blog must restore the title. Declining Q019 or a failed upload must return false without BeginTrans ever being called, and a Rollback that throws must not replace the first exception. The comments describing the order of steps also need to match the new flow.

@@ -3,9 +3,10 @@
  * rename its link title and view it in a browser. On load, S0401Logic supplies the server and blog
  * settings, and BlogFlg in the blog settings decides which button caption, explanation and title
  * button appear. Each button and the closing prompt save through SaveBlogData. SaveBlogData
- * validates the title and starts a database transaction. It then either updates only the title or,
- * for a blog not yet opened, asks for confirmation, uploads the blog files by FTP and stores the
- * new blog settings. The shared AdvanceProperties.IsEditedSubForm flag is raised by every title
+ * validates the title and, for a blog not yet opened, asks for confirmation and uploads the blog
+ * files by FTP. Only then does it start a database transaction, which stores either the title alone
+ * or the new blog settings; if that fails, it is rolled back and the loaded settings are restored.
+ * The shared AdvanceProperties.IsEditedSubForm flag is raised by every title
  * edit and cleared on load or after a successful save; it decides whether closing the form prompts
  * to save.
  */
@@ -79,7 +80,7 @@
         /// <summary>
         /// Blog settings read in InitializeForm. BlogFlg picks the open or not-yet-open path
         /// everywhere, and the save helpers update BlogFlg, BlogUri and Title in place so the form
-        /// reflects a save without reloading.
+        /// reflects a save without reloading. StoreBlogSetting restores all three when a save fails.
         /// </summary>
         private S0401ModuleBlog blogSetting;
         /// <summary>
@@ -409,7 +410,6 @@
             // The current cursor is saved so the finally block can restore it on every exit,
             // including the early returns and the error path.
             Cursor loginCurrent = Cursor.Current;           //現在のカーソル
-            AdvanceDataAcccessUtil dac;                                     //DB
             AdvanceMessageBox msg;
             bool result;
             try
@@ -427,56 +427,27 @@
                     return false;
                 }
 
-                dac = new AdvanceDataAcccessUtil();
-                // The database writes of this save, including the job scheduling below, go through
-                // this one dac.
-                dac.BeginTrans();
-
                 // ブログ開設済みか
-                if (this.blogSetting.BlogFlg)
-                {
-                    // An already open blog only updates its title; no confirmation or upload
-                    // happens.
-                    this.SaveBlogTitleData(logic, dac);
-                }
-                else
+                if (!this.blogSetting.BlogFlg)
                 {
                     // Opening asks Q019 with the second button as default, and only Yes goes on to
-                    // the FTP upload. The database write happens only after the upload succeeds,
-                    // so declining or a failed upload rolls back and returns false with the edit
-                    // flag still set.
+                    // the FTP upload. No transaction is open yet, so declining or a failed upload
+                    // just returns false with the edit flag still set.
                     msg = new AdvanceMessageBox();
                     //Yesで、ブログファイルをアップロードして、ブログを開設します。
                     //それ以外では、ブログは開設されません。
-                    if (msg.Show(MESSAGE_ID_Q019, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (msg.Show(MESSAGE_ID_Q019, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        //ブログファイルをアップロードする。
-                        if (this.OpenBlog())
-                        {
-                            //データベースへ格納する。
-                            this.SaveBlogData(logic, dac);
-                        }
-                        else
-                        {
-                            //データベースへ格納しない。
-                            dac.Rollback();
-
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        //データベースへ格納しない。
-                        dac.Rollback();
-
                         return false;
                     }
-                }
-                //時間設定の出力ジョブをスケジュールする。
-                JobSchedule sche = new JobSchedule();
-                // Reached only on the title-only path or after a successful open; the scheduling
-                // is keyed by the form id S0401 and uses the same transaction.
-                sche.Schedule("S0401", dac);
+                    //ブログファイルをアップロードする。
+                    if (!this.OpenBlog())
+                    {
+                        return false;
+                    }
+                }
+                //データベースへ格納する。
+                this.StoreBlogSetting(logic);
                 // Cleared only after every step succeeded, so a close after this save does not
                 // prompt again.
                 AdvanceProperties.IsEditedSubForm = false;   //編集中フラグをfalseに戻します。
@@ -485,7 +456,8 @@
             catch (Exception ex)
             {
                 // Any exception from validation, the dialogs, the logic calls or scheduling ends
-                // here with false, so callers skip their follow-up step.
+                // here with false, so callers skip their follow-up step. After a failed store,
+                // StoreBlogSetting has already rolled back and restored blogSetting.
                 log.Error(ex.Message);
                 msg = new AdvanceMessageBox();
                 msg.ShowUnKnownError(ex);
@@ -497,6 +469,54 @@
                 Cursor.Current = loginCurrent;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ブログ設定と出力ジョブを一つのトランザクションで保存します。
+        /// </summary>
+        /// <param name="logic"></param>
+        private void StoreBlogSetting(S0401Logic logic)
+        {
+            // The save helpers change blogSetting before the database accepts the values, so the
+            // old ones are kept here for the failure path.
+            bool oldFlg = this.blogSetting.BlogFlg;
+            string oldUri = this.blogSetting.BlogUri;
+            string oldTitle = this.blogSetting.Title;
+            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+
+            dac.BeginTrans();
+            try
+            {
+                if (oldFlg)
+                {
+                    // An already open blog only updates its title.
+                    this.SaveBlogTitleData(logic, dac);
+                }
+                else
+                {
+                    this.SaveBlogData(logic, dac);
+                }
+                //時間設定の出力ジョブをスケジュールする。
+                JobSchedule sche = new JobSchedule();
+                // Keyed by the form id S0401 and part of the same transaction.
+                sche.Schedule("S0401", dac);
+            }
+            catch
+            {
+                this.blogSetting.BlogFlg = oldFlg;
+                this.blogSetting.BlogUri = oldUri;
+                this.blogSetting.Title = oldTitle;
+                try
+                {
+                    dac.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // A failing rollback must not hide the error that caused it.
+                    log.Error(ex.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -536,8 +556,8 @@
         private void SaveBlogData(S0401Logic logic, AdvanceDataAcccessUtil dac)
         {
             // Marks the blog as open and builds BlogUri from the site Url before storing, so
-            // blogSetting already describes the opened blog when SaveBlogData returns and
-            // btnSetting_Click opens the browser on it.
+            // blogSetting already describes the opened blog when the save succeeds and
+            // btnSetting_Click opens the browser on it. StoreBlogSetting undoes this on failure.
             this.blogSetting.BlogFlg = true;
             this.blogSetting.BlogUri = this.GetBlogPath(this.serverSetting.Url);
             this.blogSetting.Title = this.txbBlogTitle.Text;
